The alarm table only ever builds its column layout: the constructor adds no rows, and the row-filling routine is never called. That routine is also wrong for this layout. It puts the time in the first position, where the integer ID column sits. It lines channel values up by position, even though every channel has a value column and a difference column. It never works out the differences. Callers should be able to ask for a table that already holds one row per measurement row, with each channel's value and its change from the previous row. Today's schema-only construction should keep working as it does now.

Today the constructor gets the logger, calls GenerateDataTable and stops, so every AlarmTable has columns but no rows. The columns are "ID" (Int32), a localized date column with local DateTimeMode, and then a value column and a diff column for each channel. InsertRow is private and nothing calls it. If something did call it, it would fail for this schema. It builds an object array of NumberOfChannels + 1 slots and puts val.Time in slot 0, which Rows.Add maps by position onto the Int32 ID column. Channel 0's value would land in the date column. The diff columns never receive anything.

Take one channel "Temp" whose values over three rows are 20.0, 21.5 and 21.0. With the present code the table has the columns ID, the date column, "Temp[1]" and "Temp[1](" + Diff + ")", and no rows. Calling InsertRow would hand Rows.Add a two-element array whose first item is a DateTime bound for an Int32 column, so the add would fail. With the new code and filling switched on, the table gets three rows: ID 0 with Temp[1] 20.0 and an empty diff, ID 1 with 21.5 and diff 1.5, and ID 2 with 21.0 and diff -0.5.

I fill rows through NewRow and assign by column name rather than by position. GenerateDataTable can skip a channel when Columns.Add throws DuplicateNameException. It can also skip only the diff column and leave the value column in place. Any positional scheme would then shift every later channel. So while the columns are built I record, for each channel index, the value column name and the diff column name in two arrays, valueColumnNames and diffColumnNames. The arrays are sized to NumberOfChannels before the loop, and an entry is set only after its Columns.Add succeeds. A skipped column leaves a null entry, and InsertRow does not write to that column. The time goes to column index 1, because the date column's name is localized and it is always the second column added. ID gets the row index.

The difference is the current value minus the previous row's value for the same channel, kept in a double?[] across rows. The first row has no predecessor, so its diff cell stays DBNull. If a measurand's Value is null or DBNull, that channel's value cell stays empty and its previous entry is reset. The next row's diff is then empty as well, instead of being computed against a stale value. Values go through Convert.ToDouble because the value columns are typed double, and the raw Value was only ever stored as an object before.

I make filling opt-in with a second constructor that takes a bool. The one-argument constructor chains to it with false. One caller constructs the table with the single argument and then loops over Columns from a first data column onwards. That call keeps getting exactly today's table: the same columns in the same order, and no rows. The test that builds the table the same way is also unaffected. Filling always in the existing constructor would quietly change what those callers receive, and whatever the report printing does with the table probably assumes today's empty shape, so an explicit flag is safer. The logger is still created first, from GetType().FullName, so subclasses keep their logger names.

The existing rule that a row is added only when val is non-null stays. With zero channels the inner loop never runs, val stays null, and no rows are added, just as the comment says. The row time still comes from the last channel's measurand. The header comment says the constructor adds no rows and that InsertRow hands object arrays to Rows.Add. Both statements become false, so I rewrite it to describe the default and the filling path. I also add a comment in InsertRow explaining why it writes by name.

A test should build a measurement with two channels and a few rows, construct the table with filling on, and check several things. The row count should equal NumberOfRows. Each value cell should hold its measurand's value, the first diff should be DBNull, and later diffs should equal consecutive differences. A second case should give two channels the same name so that a column is skipped, and check that the remaining channels' values are not shifted. A third should check that the one-argument constructor still yields zero rows.

@@ -1,9 +1,9 @@
 /*
  * Builds a DataTable schema from a measurement. The schema has an integer ID column, a local-time
- * date column, and a double value column plus a double difference column for each channel. The
- * constructor creates the logger and then generates the columns, but it adds no rows. InsertRow
- * walks the measurement row by row and channel by channel, building object arrays that it hands to
- * Rows.Add.
+ * date column, and a double value column plus a double difference column for each channel. By
+ * default the constructor creates the logger and then generates the columns, but it adds no rows.
+ * When asked to fill the table, InsertRow walks the measurement row by row and channel by channel
+ * and writes each value and its difference to the previous row into the columns by name.
  */
 using System;
 using System.Data;
@@ -21,10 +21,28 @@
         /// </summary>
         protected ILog Logger;
 
+        /// <summary>
+        /// Column names per channel index; an entry stays null when that column was skipped.
+        /// </summary>
+        private string[] valueColumnNames;
+        private string[] diffColumnNames;
+
         public AlarmTable(IMeasurement measurement)
+            : this(measurement, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the table schema and, when fillRows is true, one row per measurement row.
+        /// </summary>
+        public AlarmTable(IMeasurement measurement, bool fillRows)
         {
             Logger = LogManager.GetLogger(GetType().FullName);
             GenerateDataTable(measurement);
+            if (fillRows)
+            {
+                InsertRow(measurement);
+            }
         }
 
         private void GenerateDataTable(IMeasurement measurement)
@@ -41,6 +59,8 @@
 
             diffCaption = Localize.GetText("Value");
             diffCaption = Localize.GetText("Diff");
+            valueColumnNames = new string[measurement.NumberOfChannels];
+            diffColumnNames = new string[measurement.NumberOfChannels];
             for (int i = 0; i < measurement.NumberOfChannels; i++)
             {
                 
@@ -56,12 +76,14 @@
                     // diff column becomes "Temp[1](", then the localized Diff text, then ")".
                     valueColumn.ColumnName = channelName + "[" + (i + 1).ToString() + "]";
                     Columns.Add(valueColumn);
+                    valueColumnNames[i] = valueColumn.ColumnName;
                     
                     DataColumn diffColumn = new DataColumn();
                     diffColumn.Caption = String.Format("{0}.{1}[{2}]", channelName, diffCaption, channel.Unit.ToString());
                     diffColumn.DataType = typeof(double);
                     diffColumn.ColumnName = valueColumn.ColumnName + "(" + Localize.GetText("Diff") + ")";
                     Columns.Add(diffColumn);
+                    diffColumnNames[i] = diffColumn.ColumnName;
                 
                 }
                 catch(DuplicateNameException ee)
@@ -77,23 +99,37 @@
 
         private void InsertRow(IMeasurement measurement)
         {
+            double?[] previous = new double?[measurement.NumberOfChannels];
             for (int row = 0; row < measurement.NumberOfRows; row++)
             {
-                // Slot 0 takes a time and slots 1 to NumberOfChannels take the channel values;
-                // Rows.Add assigns array items to columns by position.
-                object[] rowdata = new object[measurement.NumberOfChannels + 1];
+                // Cells are written by column name, so a channel whose columns were skipped
+                // does not shift the values of the channels after it.
+                DataRow dataRow = NewRow();
                 IMeasurand val = null;
                 for (int channelID = 0; channelID < measurement.NumberOfChannels; channelID++)
                 {
                     val = measurement.GetMeasurand(row, channelID);
-                    rowdata[channelID + 1] = val.Value;
+                    object raw = val.Value;
+                    double? current = (raw == null || raw == DBNull.Value) ? (double?)null : Convert.ToDouble(raw);
+                    if (valueColumnNames[channelID] != null && current.HasValue)
+                    {
+                        dataRow[valueColumnNames[channelID]] = current.Value;
+                    }
+                    // The first row and a row after a missing value keep an empty diff cell.
+                    if (diffColumnNames[channelID] != null && current.HasValue && previous[channelID].HasValue)
+                    {
+                        dataRow[diffColumnNames[channelID]] = current.Value - previous[channelID].Value;
+                    }
+                    previous[channelID] = current;
                 }
                 // val stays null only when the measurement has no channels, and then no row is
                 // added. Otherwise the row time comes from the last channel's measurand.
                 if (val != null)
                 {
-                    rowdata[0] = val.Time;
-                    Rows.Add(rowdata);
+                    dataRow["ID"] = row;
+                    // The localized date column is always the second column.
+                    dataRow[1] = val.Time;
+                    Rows.Add(dataRow);
                 }
             }
         }
